The Settings tests cover only a narrow path. The back key is tested on Settings itself, on Home and in a game, and only one of the four Settings popups, profile creation, is ever closed with Back. The InvalidAccount popup is closed only through its own button. The music and effects switches are only ever flipped together, so nothing shows that they act independently. Nothing checks that a switch turned off is still off when Settings is opened again. Closing a popup also never confirms that Settings is still stacked over Home. These cases should be pinned down.

The file drives the game from Home through a small set of helpers. HomeWithSettings starts a player with a saved profile and opens Settings. Open presses a Settings method and asserts the three-scene stack of Home, Settings and the popup. Back sends one engine back key and waits for a named scene to come on top. Events pulls the ordered analytics event names out of the log. Each test is a straight script over these helpers. The gaps are in what the scripts cover, not in how they run.

Start with the back key. BackClosesTheTopPopupThenOnHomeAsksToQuitAndYesQuits presses Back over Settings and over Home. BackInAGameAsksToQuitTheGameAndYesGoesHome covers a game. Inside Settings, only PlayerProfileCreation is ever closed with Back, in SettingsOpensProfileAndRegistrationOverItselfAndCloses. UserRegistration, AboutGame and ContactUs are closed only through their own UnloadScene. Suppose Back on one of those popups closed Settings along with it, or did nothing at all. No test would notice. Every Settings popup should close with one Back and leave Settings over Home.

I want one parametrised case rather than four near-identical facts. An xUnit Theory with InlineData pairs of Settings method and popup scene name fits well. Theory and InlineData come from the Xunit namespace the file already imports, so nothing new is pulled in. Each row opens the popup through the existing Open helper, which already asserts the popup is stacked over Settings over Home. It then presses Back and expects Settings on top with the stack reduced to HomeScreen and Settings. The row opens the same popup a second time to show that closing with Back leaves Settings able to open it again. After closing that one, a further Back must bring HomeScreen back as the only loaded scene, and EngineHost.QuitRequested must still be false. For the AboutGame row, the stack reads HomeScreen, Settings, AboutGame after Open and HomeScreen, Settings after the first Back. The final Back leaves just HomeScreen.

I keep PlayerProfileCreation as a row even though the existing test already backs out of it. The row adds the reopen and the second Back, which the existing test does not do. I deliberately assert no analytics events in this theory. Whether a Back-driven close logs the same AboutScreenClosed or ContactUsClosed as the popup's own UnloadScene is not something the existing tests establish. Pinning it would guess at behaviour rather than describe it.

The closes through UnloadScene have a smaller weakness. In AboutAndContactUsOpenAndCloseAndSendTheirEvents and in the registration step, the pattern is a press of the popup's UnloadScene followed by RunUntil on Top being Settings. That wait is satisfied as long as Settings is on top. It would not catch the popup closing and also reopening or unloading something beneath it. Open checks the full stack on the way in, but nothing checks it on the way out. I add a Close helper beside Open and Back that presses the given script's UnloadScene, waits for Settings, and asserts the stack is exactly HomeScreen and Settings. The three existing UnloadScene-to-Settings steps then go through Close. This only adds an assertion to each. The event lists asserted after them stay exactly as they are, because Close presses the same method the inline code pressed.

The audio switches come next. MusicAndEffectsSwitchesAreSavedAndSwitchTheAudio always presses ToggleMusic and ToggleSFX back to back, then checks both sources. It cannot distinguish a correct implementation from one where ToggleMusic also mutes the effects source, or ToggleSFX also stops the music. Both are easy slips when one AudioManager owns m_backgroundAudioSource and m_sfxAudioSource. A new fact switches music off alone. It expects MUSIC_STATE 0, the music stopped and muted, and the effects source not muted. Then it switches effects off and music back on. It expects MUSIC_STATE 1, SFX_STATE 0, the music playing the m_backgroundMainClip again and unmuted, and only the effects muted.

The event list for that sequence follows the existing test's convention: SettingsOpened from HomeWithSettings, then MusicSwitchedOff, SFXSwitchedOff and MusicSwitchedOn in press order.

One edge case matters here. After only the music switch is pressed, I do not read SFX_STATE. PlayerPrefs.GetInt returns 0 for a missing key, so the value would be meaningless before the effects switch has ever been written.

The saved toggles are the second audio gap. SavedSwitchesStartTheAudioAndTheTogglesOff writes the preferences before Start, so it shows that Settings reads them on a cold start. It does not show that a switch turned off during the session survives closing and reopening Settings. A SettingsScript that initialised its toggles from a cached value, or defaulted them to on, would fail a player who reopens the screen. That path is untested.

The new fact switches both off and closes Settings with its UnloadScene. It checks that closing Settings does not bring the music or effects back. Then it reopens Settings and reads the private m_musicButton and m_sfxButton toggles through the existing Field helper, exactly as the cold-start test does. Both must be off. For events, I only require that SettingsOpened appears twice. Setting a Toggle's isOn may or may not fire its change handler, depending on how the script assigns it. An exact event list could then include an extra MusicSwitchedOff that says nothing about the behaviour I am testing.

The last gap is InvalidAccount. AnAccountTheBackendDoesNotKnowShowsInvalidAccountWhichCloses reaches the popup by clearing player.Store.Profiles after SavedProfile. It closes the popup only through InvalidAccountScript's UnloadScene. The back key on that popup is exactly where a mistake is likely. It could be treated as Home and open the quit prompt, since the popup sits over Home. A new fact reaches InvalidAccount the same way and presses Back. It expects HomeScreen on top as the only scene and no quit requested. If Back instead fell through to Home's handling, the Back helper would wait for HomeScreen and the GeneralPopup prompt would appear. If it also quit, QuitRequested would be true. Either outcome would fail the test.

Alternatives the file suggests are weaker. I could extend SettingsOpensProfileAndRegistrationOverItselfAndCloses to walk every popup in one long script. A single failure would then hide the rest, and the test name would no longer describe it. I could also fold the independence checks into the existing switch test between its presses. That would change the order of presses it asserts events for, which loosens what that test pins down. Separate facts and one theory keep each existing assertion intact.

Finally, the header comment lists the helpers. I extend it to mention Close, which presses a popup's own UnloadScene and asserts Settings is back over Home, so the comment stays true. Every new test disposes its player through using, like the others. The theory rows each start from a fresh HomeWithSettings, so the stack assertions do not depend on run order.

@@ -4,7 +4,8 @@
  * analytics events written to the player's log. HomeWithSettings returns a started player with
  * Settings open, and each test disposes it through using. Back sends the engine's back key and
  * runs until a named scene is on top; Open presses a Settings method and asserts the popup stacked
- * over Settings over Home. Events recovers the ordered event names from the log lines.
+ * over Settings over Home. Close presses a popup's own UnloadScene and asserts Settings is back on
+ * top, still stacked over Home. Events recovers the ordered event names from the log lines.
  */
 using System.Linq;
 using System.Reflection;
@@ -58,6 +59,14 @@
             player.RunUntil(() => player.Top == popup);
             // The popup must be stacked over Settings, not replace it.
             Assert.Equal(new[] { "HomeScreen", "Settings", popup }, EngineHost.LoadedScenes());
+        }
+
+        static void Close(Player player, string script)
+        {
+            // The popup's own UnloadScene returns to Settings, which must still be stacked over Home.
+            player.Press(script, "UnloadScene");
+            player.RunUntil(() => player.Top == "Settings");
+            Assert.Equal(new[] { "HomeScreen", "Settings" }, EngineHost.LoadedScenes());
         }
 
         static void Back(Player player, string top)
@@ -147,6 +156,57 @@
         }
 
         [Fact]
+        public void MusicAndEffectsSwitchIndependently()
+        {
+            using (var player = HomeWithSettings())
+            {
+                // Music off alone stops and mutes the music but leaves the effects audible.
+                player.Press("SettingsScript", "ToggleMusic", "false");
+                Assert.Equal(0, PlayerPrefs.GetInt("MUSIC_STATE"));
+                Assert.False(Music.isPlaying);
+                Assert.True(Music.mute);
+                Assert.False(Effects.mute);
+
+                // Effects off with the music back on mutes only the effects.
+                player.Press("SettingsScript", "ToggleSFX", "false");
+                player.Press("SettingsScript", "ToggleMusic", "true");
+                Assert.Equal(1, PlayerPrefs.GetInt("MUSIC_STATE"));
+                Assert.Equal(0, PlayerPrefs.GetInt("SFX_STATE"));
+                Assert.True(Music.isPlaying);
+                Assert.Equal("m_backgroundMainClip", Music.clip.name);
+                Assert.False(Music.mute);
+                Assert.True(Effects.mute);
+                Assert.Equal(new[] { "SettingsOpened", "MusicSwitchedOff", "SFXSwitchedOff", "MusicSwitchedOn" }, Events(player));
+            }
+        }
+
+        [Fact]
+        public void SwitchesTurnedOffStayOffWhenSettingsReopens()
+        {
+            using (var player = HomeWithSettings())
+            {
+                player.Press("SettingsScript", "ToggleMusic", "false");
+                player.Press("SettingsScript", "ToggleSFX", "false");
+                player.Press("SettingsScript", "UnloadScene");
+                player.RunUntil(() => player.Top == "HomeScreen");
+                // Closing Settings does not bring the audio back.
+                Assert.False(Music.isPlaying);
+                Assert.True(Music.mute);
+                Assert.True(Effects.mute);
+
+                player.Press("HomeScreenScript", "OpenSettings");
+                player.RunUntil(() => player.Top == "Settings");
+                var settings = Player.Find<SettingsScript>();
+                // The reopened toggles show the switches turned off in this session.
+                Assert.False(Field<Toggle>(settings, "m_musicButton").isOn);
+                Assert.False(Field<Toggle>(settings, "m_sfxButton").isOn);
+                Assert.Equal(0, PlayerPrefs.GetInt("MUSIC_STATE"));
+                Assert.Equal(0, PlayerPrefs.GetInt("SFX_STATE"));
+                Assert.Equal(2, Events(player).Count(e => e == "SettingsOpened"));
+            }
+        }
+
+        [Fact]
         public void SavedSwitchesStartTheAudioAndTheTogglesOff()
         {
             using (var player = new Player())
@@ -178,14 +238,39 @@
                 Open(player, "OpenEditProfile", "PlayerProfileCreation");
                 Back(player, "Settings");
                 Open(player, "OpenUserRegistration", "UserRegistration");
-                player.Press("UserRegistrationScript", "UnloadScene");
-                player.RunUntil(() => player.Top == "Settings");
+                Close(player, "UserRegistrationScript");
 
                 player.Press("SettingsScript", "UnloadScene");
                 player.RunUntil(() => player.Top == "HomeScreen");
                 Assert.Equal(new[] { "HomeScreen" }, EngineHost.LoadedScenes());
                 // Closing Settings logs SettingsClosed as the last event.
                 Assert.Equal("SettingsClosed", Events(player).Last());
+            }
+        }
+
+        [Theory]
+        [InlineData("OpenEditProfile", "PlayerProfileCreation")]
+        [InlineData("OpenUserRegistration", "UserRegistration")]
+        [InlineData("OpenAboutGame", "AboutGame")]
+        [InlineData("OpenContactUs", "ContactUs")]
+        public void BackClosesEachSettingsPopupThenSettings(string method, string popup)
+        {
+            using (var player = HomeWithSettings())
+            {
+                Open(player, method, popup);
+                // One Back closes only the popup, and Settings stays over Home.
+                Back(player, "Settings");
+                Assert.Equal(new[] { "HomeScreen", "Settings" }, EngineHost.LoadedScenes());
+
+                // The same popup opens again over Settings after being closed with Back.
+                Open(player, method, popup);
+                Back(player, "Settings");
+                Assert.Equal(new[] { "HomeScreen", "Settings" }, EngineHost.LoadedScenes());
+
+                // A further Back closes Settings itself without asking to quit.
+                Back(player, "HomeScreen");
+                Assert.Equal(new[] { "HomeScreen" }, EngineHost.LoadedScenes());
+                Assert.False(EngineHost.QuitRequested);
             }
         }
 
@@ -197,13 +282,11 @@
                 Open(player, "OpenAboutGame", "AboutGame");
                 player.Press("AboutGameScript", "SendTermsAndServiceAnalytics");
                 player.Press("AboutGameScript", "SendPrivacyPolicyAnalytics");
-                player.Press("AboutGameScript", "UnloadScene");
-                player.RunUntil(() => player.Top == "Settings");
+                Close(player, "AboutGameScript");
 
                 Open(player, "OpenContactUs", "ContactUs");
                 player.Press("ContactUsScript", "SendContactEmailAnalytics");
-                player.Press("ContactUsScript", "UnloadScene");
-                player.RunUntil(() => player.Top == "Settings");
+                Close(player, "ContactUsScript");
                 // Each popup logs its opening and closing around its link events, all in order.
                 Assert.Equal(new[] { "SettingsOpened", "AboutScreenOpened", "TermsAndConditionsOpened", "PrivacyPolicyOpened", "AboutScreenClosed",
                     "ContactUsOpened", "ContactEmailSent", "ContactUsClosed" }, Events(player));
@@ -226,5 +309,22 @@
                 Assert.Equal(new[] { "HomeScreen" }, EngineHost.LoadedScenes());
             }
         }
+
+        [Fact]
+        public void BackClosesInvalidAccountToHomeWithoutAskingToQuit()
+        {
+            using (var player = new Player())
+            {
+                player.SavedProfile();
+                // The same unknown account as above, so Start shows InvalidAccount over Home.
+                player.Store.Profiles.Clear();
+                player.Start();
+                player.RunUntil(() => player.Top == "InvalidAccount");
+                // Back closes the popup like its own UnloadScene and does not reach Home's quit prompt.
+                Back(player, "HomeScreen");
+                Assert.Equal(new[] { "HomeScreen" }, EngineHost.LoadedScenes());
+                Assert.False(EngineHost.QuitRequested);
+            }
+        }
     }
 }
